A level's star tier can fall permanently behind its score. When a better score comes from the leaderboard while that level is not loaded, the score is stored but the tier is not worked out. On later loads the leaderboard score no longer beats the stored one, so the tier is never caught up. Replays don't fix it either, because the tier is judged only on that run's score. The same thing happens when a level is scored with no current level. The tier should always catch up with the stored best score once the level can be judged.

Each level keeps two saved values under its unique id: the best Score and the best ScoreTier. Score is a plain number and can be taken from anywhere. ScoreTier can only be worked out through a LevelBase instance, because that instance holds the ScoreDefinition that maps a score to a tier. That dependency on a loaded level is the source of the problem. There are paths where the score moves and no level is at hand to judge it.

The clearest such path is update_score_from_leaderboard. When the player's own leaderboard entry beats the stored Score, it writes the new score. It then asks get_loaded_level, which only answers if this definition is the pending or current level in LevelManager. If neither is true, the tier is simply not touched. Nothing remembers that it was skipped.

The next time the level is loaded, LevelManager calls update_score_from_leaderboard on the pending definition again. That call probably comes right after the level prefab is created. This time the leaderboard score equals the stored Score, and the "score <= Score" check returns early, so the tier stays where it was. Take an example: the stored Score is 800 and the leaderboard holds 1200. Today the level is not loaded, so Score becomes 1200 and ScoreTier keeps the tier of 800. On every later load the check sees 1200 <= 1200 and returns, so the tier of 1200 is never reached.

score_level does not rescue this either. It computes the tier from the score just earned, not from the stored best. If the player replays and scores 900, the tier is computed for 900. With the stored Score at 1200, ScoreTier still never reflects 1200 unless a single run reaches that tier again.

score_level has a quieter version of the same gap. When CurrentLevel is null, it stores the better score and returns before touching the tier.

I considered the blunt fix: recompute the tier from the stored Score every time the level is loaded, unconditionally. It would also repair saves that already lag. But the tier is not always meant to follow the score. LevelManager sets a pending definition's Score to 3 or 0 and its ScoreTier to ScoreTier.Invalid on some path, probably a debug or skip flow. A blanket recompute on load could overwrite a tier that was set on purpose, depending on the order of those calls, and I would rather not rely on that order.

So I want the skipped tier to be remembered explicitly and resolved later. I'll keep a per-level flag in the save, next to the existing Score and ScoreTier keys and built the same way: "LevelDefinition[{uid}]::ScoreTierPending", stored as an int through SaveSystem.get_int and set_int. This only adds a key. Existing keys and their meaning stay as they are, and an old save reads the flag as 0. The flag is exposed as a read-only public property so map or popup code could show a tier as provisional. Only this class sets it.

The core is one private helper that takes a LevelBase. Given null, it returns false and leaves everything alone. Given a level, it computes the tier of the stored Score through level.ScoreDefinition and raises ScoreTier only if that beats the stored tier, as the existing comparisons do. It then clears the pending flag and returns true.

Both places that currently compute a tier use this helper. In update_score_from_leaderboard, after taking a better score, the helper is called with get_loaded_level(). If it returns false, the flag is set. When the level is loaded, this gives the same result as today, because Score has just been set to the leaderboard score.

Resolving the flag also needs a hook, and the leaderboard method already is one, since LevelManager calls it on every pending level. I'll add a public refresh_score_tier that does nothing unless the flag is set, and otherwise resolves against the loaded level. update_score_from_leaderboard calls it first, before the checks on the leaderboard being loaded and the user being logged in. That way a pending tier catches up even offline, and even when the leaderboard score no longer beats the stored one. With the earlier example, the first pass stores 1200 and sets the flag. The next load resolves the tier for 1200 and clears the flag, before the early return.

score_level changes the same way. It still keeps the better of the run score and Score. The tier now comes from the stored best rather than from the run score. If get_score_tier is monotone in score, which it almost certainly is, the tier of the best score is at least the tier of any run score. So under the old comparison a consistent save ends up with exactly the same tier as before, and only a lagging save moves up. When CurrentLevel is null, the flag is set instead of returning silently. Setting it even when the score did not improve does no harm, because a later resolve only ever raises the tier.

score_unlock_level writes ScoreTier.Zero by definition, since unlock levels earn no stars. It should clear the flag as well, so a leftover flag never later raises an unlock level's tier from a friend count. Unlock levels probably never reach score_level, but the leaderboard path could flag one. The resolve dereferences ScoreDefinition exactly as the existing loaded-level branch already does, so that adds no new risk.

The doc comments need to follow. The class summary should mention that a tier may be pending. The ScoreTier comment should say it can lag Score while pending. The score_level and leaderboard summaries should describe the best-score tier and the pending case. A caller would notice three things: the new read-only flag with its save key, the new public refresh_score_tier, and score_level now taking the tier from the best score.

Tests should pin down four things. First, a leaderboard score taken with no loaded level sets the flag and leaves ScoreTier unchanged. Second, a later call with the level loaded and an equal leaderboard score raises the tier to that of the stored score and clears the flag. Third, score_level with a lower run score still lands on the tier of the stored best. Fourth, score_unlock_level clears the flag. Tests can construct a LevelDefinition with new LevelDefinition(), so those that fake SaveSystem and LevelManager should be able to exercise these paths.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One entry of the level list: which prefab to load, its type, its place in the order, and the
 /// best score and tier the player reached there. Scores are kept in the save under the UniqueID, so
-/// they follow the level when the order changes.
+/// they follow the level when the order changes. A score taken while the level cannot be judged has
+/// its tier left pending; that tier is worked out the next time the level is loaded.
 /// </summary>
 [Serializable]
 public class LevelDefinition : ISortable
@@ -60,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// Zero until the level is first scored.
+	/// Zero until the level is first scored. May lag behind Score while IsScoreTierPending is set.
 	/// </summary>
 	public ScoreTier ScoreTier
 	{
@@ -68,8 +69,19 @@
 		set { SaveSystem.set_enum(SaveKeyScoreTier, value); }
 	}
 
+	/// <summary>
+	/// True while the stored Score was taken without a loaded level to work out its tier, e.g. a
+	/// leaderboard score picked up while another level was loaded. Cleared once the tier catches up.
+	/// </summary>
+	public bool IsScoreTierPending
+	{
+		get { return SaveSystem.get_int(SaveKeyScoreTierPending, 0) != 0; }
+		private set { SaveSystem.set_int(SaveKeyScoreTierPending, value ? 1 : 0); }
+	}
+
 	private string SaveKeyScore { get { return string.Format("LevelDefinition[{0}]::Score", m_unique_id); } }
 	private string SaveKeyScoreTier { get { return string.Format("LevelDefinition[{0}]::ScoreTier", m_unique_id); } }
+	private string SaveKeyScoreTierPending { get { return string.Format("LevelDefinition[{0}]::ScoreTierPending", m_unique_id); } }
 
 	public void setup(int index, int display_index)
 	{
@@ -78,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the best of the level score just earned and the stored one, and likewise the best tier,
-	/// read from the current level's score definition.
+	/// Keeps the best of the level score just earned and the stored one, and raises the tier to that of
+	/// the best score, read from the current level's score definition. With no current level the tier
+	/// is left pending until the level is next loaded.
 	/// </summary>
 	public void score_level()
 	{
@@ -92,34 +105,31 @@
 
 		LevelBase level = MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel;
 
-		if (level == null)
-		{
-			return;
-		}
-
-		ScoreTier score_tier = level.ScoreDefinition.get_score_tier(score);
-
-		if (score_tier > ScoreTier)
-		{
-			ScoreTier = score_tier;
-		}
-	}
-
-	/// <summary>
-	/// An unlock level scores the friends it took and earns no stars.
+		if (!resolve_score_tier(level))
+		{
+			IsScoreTierPending = true;
+		}
+	}
+
+	/// <summary>
+	/// An unlock level scores the friends it took and earns no stars, so it never waits for a tier.
 	/// </summary>
 	public void score_unlock_level(int num_friends)
 	{
 		Score = num_friends;
 		ScoreTier = ScoreTier.Zero;
+		IsScoreTierPending = false;
 	}
 
 	/// <summary>
 	/// Takes the player's own leaderboard score for this level when it beats the stored one, e.g. on
-	/// a new device. The tier is worked out too while this level is loaded.
+	/// a new device. The tier is worked out too while this level is loaded, and left pending otherwise.
+	/// A tier left pending earlier is caught up first, whether or not the leaderboard is ready.
 	/// </summary>
 	public void update_score_from_leaderboard()
 	{
+		refresh_score_tier();
+
 		if (!MonoBehaviourSingleton<SocialManager>.Instance.IsLeaderboardLoaded || !GCFacebookManager.Instance.IsLoggedIn)
 		{
 			return;
@@ -150,22 +160,52 @@
 
 			Score = score;
 
-			LevelBase level = get_loaded_level();
-
-			if (level != null)
+			if (!resolve_score_tier(get_loaded_level()))
 			{
-				ScoreTier score_tier = level.ScoreDefinition.get_score_tier(score);
-
-				if (score_tier > ScoreTier)
-				{
-					ScoreTier = score_tier;
-				}
+				IsScoreTierPending = true;
 			}
 
 			return;
 		}
 	}
 
+	/// <summary>
+	/// Works out a pending tier if this level is loaded now; does nothing when no tier is pending or the
+	/// level is not loaded. Safe to call at any time.
+	/// </summary>
+	public void refresh_score_tier()
+	{
+		if (!IsScoreTierPending)
+		{
+			return;
+		}
+
+		resolve_score_tier(get_loaded_level());
+	}
+
+	/// <summary>
+	/// Raises the stored tier to that of the stored Score, read from the given level's score definition,
+	/// and clears the pending flag. Returns false and changes nothing when no level is given.
+	/// </summary>
+	private bool resolve_score_tier(LevelBase level)
+	{
+		if (level == null)
+		{
+			return false;
+		}
+
+		ScoreTier score_tier = level.ScoreDefinition.get_score_tier(Score);
+
+		if (score_tier > ScoreTier)
+		{
+			ScoreTier = score_tier;
+		}
+
+		IsScoreTierPending = false;
+
+		return true;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[LevelDefinition: UniqueID={0}, ObjectName={1}, LevelType={2}, Index={3}, DisplayIndex={4}, ResourceID={5}]", m_unique_id, m_object_name, m_level_type, Index, DisplayIndex, m_resource_id != null ? m_resource_id.ID : 0);
